A Package_head can be filled from a DataRow, but there is no matching way to put its values back into one. Code that changes a head must set every prefixed column by hand, and can easily drift from the names used for reading. Support the reverse direction with the same column names and optional prefix, tolerating tables that lack some columns, and leave reading unchanged.

The helper works in one direction only. Populate takes values from columns named prefix plus the property name, clears Modified and returns the same object. Nothing here goes the other way, so whoever alters a head and wants the row to follow has to repeat the column names and the prefix rule elsewhere. A misspelt name there would not be noticed until that column is used. The naming rule already belongs to this class, so the reverse belongs beside it, covering the same thirteen properties.

I write each property out explicitly rather than looping over the properties by reflection. Reflection would also pick up Modified, which is state of the object and not a column, along with anything else Package_head exposes. A small private method carries the two rules that apply to every column. If the table has no such column, the value is skipped, because a query may select only part of a head. If the value is null, DBNull.Value is stored, because a DataRow refuses a plain null in a value-type column. The price of skipping is that a wrong prefix writes nothing and raises no error, so the comment above the method states that rule.

Take a head with Package_number "P1", Quantity 3 and a null Batch_number, the prefix "head_", and a row that has head_Package_number, a decimal head_Quantity and head_Batch_number but no head_Area. Today the class offers no call that changes that row. With WriteToRow it holds "P1", 3 as a decimal and DBNull, and the area is passed over quietly. ADO.NET converts the integer to the column's decimal type on assignment, so Quantity needs no special case.

Modified stays untouched on writing, since filling a row in memory does not mean it has been saved; clearing it would hide a pending change. Package_head itself calls Populate with a row and a prefix and returns the result, and that call keeps its signature and behaviour. If Best_before is a plain DateTime, an unset one is written as its minimum value, which some database date types reject, so that still has to be checked where rows are saved. A test should pin down a round trip through a prefixed row, the DBNull for a null string, the skipped column, and Modified still true after writing.

@@ -2,6 +2,7 @@
  * Fills a Package_head from a DataRow: each property is replaced by the DataRowHelper read of the
  * column named prefix plus the property name, then Modified is cleared and the same object is
  * returned.
+ * WriteToRow goes the other way: it stores the same properties in the columns of the same names.
  */
 using System;
 using System.Data;
@@ -34,5 +35,29 @@
 
             return item;
         }
+
+        // Columns that the row's table lacks are skipped. Modified is left alone, since a filled row
+        // is not yet a saved one.
+        public static void WriteToRow(this Package_head item, DataRow dr, string prefix = "") {
+
+            SetColumn(dr, prefix + "Package_number", item.Package_number);
+            SetColumn(dr, prefix + "Package_reference", item.Package_reference);
+            SetColumn(dr, prefix + "Quantity", item.Quantity);
+            SetColumn(dr, prefix + "Type", item.Type);
+            SetColumn(dr, prefix + "Gross_weight", item.Gross_weight);
+            SetColumn(dr, prefix + "Gross_volume", item.Gross_volume);
+            SetColumn(dr, prefix + "Net_weight", item.Net_weight);
+            SetColumn(dr, prefix + "Net_volume", item.Net_volume);
+            SetColumn(dr, prefix + "Area", item.Area);
+            SetColumn(dr, prefix + "Ident", item.Ident);
+            SetColumn(dr, prefix + "Batch_number", item.Batch_number);
+            SetColumn(dr, prefix + "Connection_document", item.Connection_document);
+            SetColumn(dr, prefix + "Best_before", item.Best_before);
+        }
+
+        private static void SetColumn(DataRow dr, string column, object value) {
+            if (dr.Table.Columns.Contains(column))
+                dr[column] = value ?? DBNull.Value;
+        }
     }
 }
